An asset priority can only say whether it is effective today. Work and inspections are dated, often in the past or the future, so callers need to ask whether a priority is in effect on a day they choose. When it is not, they should be able to learn whether it has not started yet or has already expired; if both hold, expired wins. An unset day should mean today. This must be available through `IAssetPriority`, not only the concrete class. Dates still compare by whole day, and `IsEffective` must keep its present answers.

The present `IsEffective` getter answers one question: is this priority in effect right now. It compares `ExpireDate.Date` and `EffectiveDate.Date` with `DateTime.Today`, and an unset date on either side places no limit. The rule itself is sound. What is missing is any way to put the same rule to another day, because today is written straight into both halves of the expression.

That matters because priorities hang on dated records. The inspection class exposes its priority as an `IAssetPriority`, and the park inspection base reads `Priority.IsEffective` when the priority column is dirty. An inspection entered late, or planned for next month, is judged there by the day of data entry. I am not changing that caller, but it shows who would probably want to ask about a different day.

The second gap is that the answer is a bare boolean. A false can mean that the expiry date has passed or that the effective date has not arrived, and those call for different reactions: one priority is finished, the other is merely early. A caller that wants to tell them apart today has to compare the dates itself and repeat the handling of unset values, which is exactly the logic this class ought to own.

So I want two questions with one source of truth. `GetDateStatus` takes a day and returns one of three values, `Effective`, `NotYetEffective` or `Expired`. `IsEffectiveOn` takes a day and simply checks that the status is `Effective`. The existing `IsEffective` then becomes `IsEffectiveOn(DateTime.Today)`, so the answer for today and the answer for any other day come out of the same comparisons and cannot drift apart.

I considered leaving the current getter untouched and adding a separate method beside it with its own copy of the expression. That is less intrusive, but it leaves two versions of a rule whose details are easy to get wrong, such as the inclusive bounds and the meaning of an unset date. Routing the property through the new method costs nothing, provided the conversion is exact, so that is where I need to be careful.

The present condition for passing the expiry side is that `ExpireDate` is unset or its day is on or after today. Its negation is that `ExpireDate` is set and its day is before the day asked about, which is what `HasExpiredBefore` tests. Likewise the effective side passes when the date is unset or its day is on or before today, and `StartsAfter` is true only when it is set and later. When neither helper is true, the old conjunction holds, and the reverse is true as well.

Take a priority with an effective date of 1 March and an expiry of 31 March, and suppose today is 10 April. The present getter finds 31 March earlier than today and returns false; there is no way to ask about 20 March. With the new members, `IsEffective` is still false, `IsEffectiveOn` for 20 March is true, and `GetDateStatus` gives `Expired` for 10 April and `NotYetEffective` for 25 February. On 31 March itself it gives `Effective`, because the bound stays inclusive.

Time of day deserves a second example. If the expiry is stored as 31 March 08:00 and the caller passes 31 March 17:30, comparing raw values would call the priority expired. I take `.Date` of the argument once at the top of `GetDateStatus` and `.Date` of the stored values in the helpers, so both sides are midnight and the result is `Effective`. That matches the way the existing getter compares whole days. No time zone conversion happens: the calendar day the caller passes is the day that is judged.

Records do not always have their date filled in, so a caller may well hand over `NullDefault.DateTimeDefault`. Treating that as a real day would compare a placeholder with genuine dates and give an answer that means nothing. Throwing would force every caller to guard first. I read an unset day as today, which is the question `IsEffective` already answers, and I say so in the interface documentation since a caller cannot guess it.

Nothing in the lines I am working on stops a row from carrying an effective date later than its expiry. With an effective date of 10 June and an expiry of 1 June, asking about 5 June makes both helpers true. I check expiry first and report `Expired`, because `NotYetEffective` would suggest that waiting helps, and past the expiry it never does. The boolean is false either way, so this choice only affects the reason and not `IsEffective`.

Both members go on `IAssetPriority`, because the inspection's priority is handed out under that type and a method on the class alone would need a cast. The price is that any other implementer of the interface has to supply them. The interface is empty of its own members today and `AssetPriority` is probably its only implementation, but that still has to be checked across the solution before this goes in, including any hand-made test doubles.

For the result I prefer an enum to a pair of extra booleans. Two flags would let a caller read one and forget the other, and would push the question of a reversed date range back to the caller. The enum is declared in the same namespace and sits after the class, so interface users can name it without reaching into `AssetPriority`. `Effective` comes first, but nothing in the new code relies on the numeric values.

No state comes with any of this. The status is worked out from `EffectiveDate` and `ExpireDate` on each call, so there is no new field to serialize, and the eight data columns and the way they are copied need nothing. Existing readers of `IsEffective` compile as they do now. The one small difference is that `DateTime.Today` is read once per call where the old expression could read it twice, which only makes the answer more consistent around midnight.

The tests should pin the boundaries. For a fixed range I would check the day before the start, the start, the expiry day with a late time, and the day after, each with its status and its boolean. Then a priority with neither date set, one with only each side set, the reversed range asked about in its middle, and an unset argument compared with the result for `DateTime.Today`. Finally `IsEffective` should be checked with an expiry of today and of yesterday, and with an effective date of tomorrow, to hold its present answers.

@@ -2,9 +2,11 @@
  * Maps the ASSETPRIORITY code table: each row is a CODE key with a description, effective and
  * expiry dates, and added-by and modified-by audit columns. Init gives the base ComponentCode the
  * table and the names of its code, description and date columns. The constructor then hands the
- * base this class's AssetPriorityData, so both use one data store. IsEffective decides from the
- * two dates alone, comparing whole days with today. The eight-column schema, marked as a code
- * table, is built once and cached in a static field.
+ * base this class's AssetPriorityData, so both use one data store. Whether a priority is in
+ * effect is decided from the two dates alone, comparing whole days. IsEffective asks about today,
+ * IsEffectiveOn about any given day, and GetDateStatus also tells a priority that has not started
+ * yet from one that has expired. The eight-column schema, marked as a code table, is built once
+ * and cached in a static field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,17 @@
 {
 	public interface IAssetPriority : IComponentCode
 	{
+		/// <summary>
+		/// Tells whether the priority is in effect on the given day. The time of day is ignored,
+		/// and an unset date is read as today.
+		/// </summary>
+		bool IsEffectiveOn(DateTime date);
+
+		/// <summary>
+		/// Tells how the given day lies to the effective and expiry dates of the priority. The
+		/// time of day is ignored, and an unset date is read as today.
+		/// </summary>
+		AssetPriorityDateStatus GetDateStatus(DateTime date);
 	}
 
 	/// <summary>
@@ -51,12 +64,9 @@
 		{
 			get
 			{
-				// Both dates are compared by day, and an unset date places no limit. For example,
-				// an expiry of today still counts as effective, an expiry of yesterday does not,
-				// an effective date of tomorrow does not yet count, and with neither date set the
-				// code is always effective.
-				return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate.Date >= DateTime.Today) &&
-					(EffectiveDate == NullDefault.DateTimeDefault || EffectiveDate.Date <= DateTime.Today);
+				// The rules for the two dates are kept in GetDateStatus, so the answer for today
+				// and the answer for any other day cannot drift apart.
+				return IsEffectiveOn(DateTime.Today);
 			}
 		}
 
@@ -68,6 +78,32 @@
 		public override IComponentData UnderlyingDataStore
 		{
 			get { return _assetPriorityData; }
+		}
+
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return GetDateStatus(date) == AssetPriorityDateStatus.Effective;
+		}
+
+		public AssetPriorityDateStatus GetDateStatus(DateTime date)
+		{
+			// Both dates are compared by day, and an unset date places no limit. For example, an
+			// expiry on the given day still counts as effective, an expiry the day before does
+			// not, an effective date the day after does not yet count, and with neither date set
+			// the code is always effective.
+			DateTime day = date == NullDefault.DateTimeDefault ? DateTime.Today : date.Date;
+
+			// Expiry is checked first. If the effective date lies after the expiry date, a day
+			// between them meets both conditions, and waiting will not bring the code into effect.
+			if (HasExpiredBefore(day))
+			{
+				return AssetPriorityDateStatus.Expired;
+			}
+			if (StartsAfter(day))
+			{
+				return AssetPriorityDateStatus.NotYetEffective;
+			}
+			return AssetPriorityDateStatus.Effective;
 		}
 
 		public override void SetDefaultValues()
@@ -114,6 +150,22 @@
 			return Result.Success;
 		}
 
+		/// <summary>
+		/// True if an expiry date is set and lies before the given day, which must carry no time.
+		/// </summary>
+		private bool HasExpiredBefore(DateTime day)
+		{
+			return ExpireDate != NullDefault.DateTimeDefault && ExpireDate.Date < day;
+		}
+
+		/// <summary>
+		/// True if an effective date is set and lies after the given day, which must carry no time.
+		/// </summary>
+		private bool StartsAfter(DateTime day)
+		{
+			return EffectiveDate != NullDefault.DateTimeDefault && EffectiveDate.Date > day;
+		}
+
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
 		{
 			return GetSchemaTable(out oTable);
@@ -160,4 +212,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How a day lies to the effective and expiry dates of an asset priority.
+	/// </summary>
+	public enum AssetPriorityDateStatus
+	{
+		/// <summary>
+		/// The priority is in effect on that day.
+		/// </summary>
+		Effective,
+
+		/// <summary>
+		/// The effective date lies after that day.
+		/// </summary>
+		NotYetEffective,
+
+		/// <summary>
+		/// The expiry date lies before that day.
+		/// </summary>
+		Expired
+	}
 }
